A targeted send carries an optional age filter with a lower and an upper bound, but the model never looks at the two together. A record that asks for ages from 40 to 20, or for a negative age, counts as valid even though no recipient can match it. Whoever fills in the form gets no hint of the slip. Validating the model should reject a reversed range and negative ages, with a Persian message tied to the age field concerned. Leaving either bound or both empty must stay allowed, as must equal bounds.

The model describes its age filter with two nullable integers, StartAge and EndAge. The comment above them says plainly that either may be left empty and that nothing here checks their order. StartAge carries only a Display label. So a lower bound of 40 with an upper bound of 20 is as valid as the sensible order, and so is a lower bound of -5. Neither describes people who exist, so the send is useless from the moment it is accepted, and the model is the natural place to say so.

The order check needs two properties at once, which an ordinary attribute such as Range cannot express, because it sees a single value against fixed limits. The data annotations namespace is already imported and has an interface for this purpose, IValidatableObject, whose Validate method runs on the whole object. I implement it on the class. A CustomValidation attribute on one of the ages would also work, but it hides a rule about two fields behind one of them and names its method by string. A check in a controller would cover only that one form.

For the negative ages I could use Range on each property, but I would have to choose an upper limit too. I do not want to invent a maximum age: some caller may use a large number to mean no upper limit, and that should go on working. Zero is the only limit that needs no debate, so both rules sit together in the same method.

Empty bounds come out right without special handling. In C#, comparing a nullable integer with the less-than or greater-than operator gives false when either side is null. With StartAge 30 and EndAge null, StartAge > EndAge is false and no result is returned, so the range stays open at the top. The same holds when only the upper bound is given, or neither. Equal bounds, say 25 and 25, also pass, since that is a legitimate request for a single age.

Taking concrete values, StartAge 40 with EndAge 20 has nothing to stop it today, while the new method returns one result, tied to EndAge, saying that the start age must not be greater than the end age. StartAge 5 with EndAge -1 is both negative and reversed. Two messages on one field for one typing mistake would be noise, so the order is compared only when EndAge is zero or more, and this input yields just the negative-age message. If both bounds are negative, each field gets its own message.

The interface has a known timing quirk. The standard Validator calls Validate only once the attribute checks on the properties have passed, so a form with a missing required text shows that error first and the age error on the next attempt. I accept that, because it is how the framework treats object-level rules. The messages are also produced on the server only, so the form gains no script-side check from this.

The point that needs checking is persistence. If the data layer is Entity Framework 6, which seems probable from the virtual navigation properties, it also runs this validation when a modified entity is saved. An old row with a reversed range would then be refused when its status is updated, so it is worth looking for such rows before release. No property is added, so the mapped columns should not change. I also assume CommonModelEntity does not already implement the same interface, which should be confirmed.

Two comments stop being true and have to follow: the header credits attributes alone with the validation messages, and the age comment denies any order check. I write the member names as plain strings so that the code does not depend on a newer compiler. Tests should pin down the reversed pair, equal bounds, each bound alone, both empty, a negative value on each side, and the 5 and -1 case returning exactly one result, along with the member name on each.

@@ -1,10 +1,12 @@
 /*
  * Describes one targeted SMS send: the sending time and line, the text, operator, gender, number
  * type, age range, region and postal-code filters, and the recipient count, along with cost,
- * status and operator results. Data-annotation attributes supply the labels and validation
- * messages, and the audit fields record who created and last changed the record and from which IP.
+ * status and operator results. Data-annotation attributes supply the labels and the validation
+ * messages for single fields, Validate supplies those for the age range, and the audit fields
+ * record who created and last changed the record and from which IP.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Abstract;
@@ -12,7 +14,7 @@
 
 namespace SMSPanel.Domain.Models
 {
-    public class AgeAndGenderSend : CommonModelEntity
+    public class AgeAndGenderSend : CommonModelEntity, IValidatableObject
     {
 
         public int ID { get; set; }
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// StartAge and EndAge are nullable and not Required, so either bound may be left empty,
-        /// and nothing here checks that StartAge is not above EndAge.
+        /// which leaves the range open on that side. Validate rejects negative ages and a StartAge
+        /// above EndAge; equal bounds are allowed and select a single age.
         /// </summary>
         [Display(Name = "از")]
         public int? StartAge { get; set; }
@@ -114,5 +117,34 @@
         public virtual User Creator { get; set; }
         public virtual User LastChanger { get; set; }
         public virtual SMSLine SenderLine { get; set; }
+
+        /// <summary>
+        /// Checks the age range as a whole. Comparisons with an empty bound are false, so an open
+        /// range never fails here. The order is compared only when EndAge is not negative, so that
+        /// one wrong value does not put two messages on the same field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartAge < 0)
+            {
+                yield return new ValidationResult(
+                    "سن شروع نمی تواند منفی باشد",
+                    new[] { "StartAge" });
+            }
+
+            if (EndAge < 0)
+            {
+                yield return new ValidationResult(
+                    "سن پایان نمی تواند منفی باشد",
+                    new[] { "EndAge" });
+            }
+
+            if (EndAge >= 0 && StartAge > EndAge)
+            {
+                yield return new ValidationResult(
+                    "سن شروع نباید از سن پایان بزرگتر باشد",
+                    new[] { "EndAge" });
+            }
+        }
     }
 }
